On the deposit pages, a typed amount that is not a number or falls outside the method's minimum and maximum is only questioned when the user presses commit, and then only by a passing toast. The same goes for an amount filled in by a preset button. The page should be able to show what is wrong with the current amount as soon as it changes, in the same words the base commit uses. Nothing should be shown for an empty amount, or before the limits are known. What the commit accepts, refuses and says must stay as it is.

Today the `Amount` setter stores the value and raises a property change, and that is all it does. Every judgement about the amount sits inside `ExecuteCommitCommand`: a failed `float.TryParse`, a value above `_MaxAmount` and a value below `_MinAmount` each lead to a toast and a return. A user who types a wrong amount therefore learns about it only after pressing commit, and the message then disappears. The comment on the preset command says the same thing outright: the value is only checked on commit.

The cause is that the verdict and its delivery are welded together. Each of the three checks calls `_DialogService.Toast` directly, so nothing else can ask whether the amount is acceptable without popping up a message. What I need first is a way to get the verdict as a value. `GetAmountError` does that: it takes the text, applies the three checks in the present order and returns either the message or null.

I could leave the commit alone and write a second set of checks for the live display. That would be a smaller intervention in the commit, but the two would drift apart the first time somebody rewords a message or changes a bound, and a page that says one thing while typing and another on commit is worse than one that stays silent. With a single method behind both, the commit toasts whatever comes back and stops, and the page shows the same string.

Another candidate is to switch off the commit button while the amount is wrong, since the class already has an `IsCommitEnable` property. I decide against it. Pages derived from this class have their own commit steps, and they probably use that flag for their own purposes, so driving it from here could fight with them. It would also leave the user facing a dead button with no explanation. A separate read-only `AmountHint` is purely additive: a page that does not bind to it behaves as before.

Take limits of 100 and 5000 and the input 6000. Under the present lines, setting `Amount` to "6000" produces only the change notification, and pressing commit toasts "输入金额不能超过5000!". With the new lines, the setter also refreshes the hint, so `AmountHint` holds "输入金额不能超过5000!" at once, and pressing commit still toasts the same text and returns. For the input 5000 nothing is wrong in either case: the comparison is a strict greater-than, so the hint is null and the commit goes on to the payment URL check.

Typing is gradual, which matters for the lower bound. On the way to 6000 the box holds "6" and "60", both under 100, so the hint says "输入金额不能低于100!" until the third digit arrives; at "600" it clears, and at "6000" the upper message appears. I accept that. The hint blocks nothing, and a delay or a focus rule would need timing or view knowledge that does not belong in this class. A page that finds it too eager can choose when to display the property.

The limits need care. Before the load has run, `_MinAmount` and `_MaxAmount` are both 0, so any positive amount would be reported as exceeding 0. The hint must stay quiet until real limits are in place. I do not want to infer this from the maximum being zero, because that gives one number two meanings. An explicit `_IsLimitLoaded`, set once the load's copying has finished, says what is meant. The commit does not consult it, so committing before the load behaves as it does now.

The opposite order matters as well: the user can type while the load is still running. The setter runs then, finds the flag unset and leaves the hint null. If nothing else happened, a wrong amount would go unmentioned until the next keystroke. So the load refreshes the hint right after it sets the flag. I place both after the awaited work instead of inside it, so that when the load starts from the UI they run back on that context, alongside the setter, and the hint is computed from a finished set of limits.

An empty amount is a special case. `float.TryParse` fails on null and on an empty string, so the commit answers with "请填写正确的金额!", and that stays. As a live hint it would be a scolding for someone who has just cleared the box or has not begun, so the hint is null there. Text such as "abc" does get that message live, because something has been typed and it is not a number.

Derived pages are the main thing to keep compatible. `ThirdPayViewModel` awaits the base load, so it gets the flag and the refresh without any work. `TopSpeedPayViewModel` also overrides the load, and whether it goes through the base still has to be checked; if it does not, its hint simply stays null, which is what its page shows today. For such pages `_IsLimitLoaded` and `UpdateAmountHint` are both protected, so a class that fills in the limits itself, or writes the protected `_Amount` field directly, can join in.

The preset command needs no new logic, because it assigns `Amount` and therefore passes through the setter. Its comment does become wrong, though, since the value is no longer looked at only on commit. I reword it to say that an out-of-range preset is kept and shown through the hint, while only the commit refuses it. The class header also gains a mention of the hint, as that is where a reader learns how load, limits and commit fit together.

Tests should pin the two halves together. With limits of 100 and 5000 loaded, "99.9" and "5000.1" should give a hint equal to the toast the commit shows, and "100" and "5000" should give null. An empty amount should give a null hint while the commit still toasts. An amount of "6000" set before the load should have no hint at first and gain one when the load completes. Finally, correcting "6000" to "600" should clear the hint, with a change notification for `AmountHint`.

@@ -3,7 +3,8 @@
  * from a DepositModel, and validates the typed amount before opening a payment URL on the device.
  * The owner must set PayData before LoadDataCommand runs, because the load copies the minimum,
  * maximum, URL and payment id from it and picks normal or maintenance status from its IsEnable
- * flag. CommitCommand then checks the amount against those copied limits. Subclasses override the
+ * flag. CommitCommand then checks the amount against those copied limits, and once they are loaded
+ * AmountHint gives the same verdict whenever the amount changes. Subclasses override the
  * load and commit steps and can replace CommitCommand with an async command that calls
  * ExecuteCommitCommandAsync.
  */
@@ -104,6 +105,20 @@
 			set { 
 				_Amount = value;
 				RaisePropertyChanged (() => Amount);
+				UpdateAmountHint ();
+			}
+		}
+
+		private string _AmountHint;
+
+		/// <summary>
+		/// Says what is wrong with the current amount, in the words the base commit uses. Null while
+		/// the amount is acceptable or empty, and until the limits are loaded.
+		/// </summary>
+		public string AmountHint {
+			get { return _AmountHint; }
+			private set {
+				SetProperty (ref _AmountHint, value);
 			}
 		}
 
@@ -114,8 +129,8 @@
 		public IMvxCommand SelectAmountCommand { get; set; }
 
 		/// <summary>
-		/// Lets the view fill in the amount from a preset button; the value is only checked on
-		/// commit.
+		/// Lets the view fill in the amount from a preset button. A value outside the limits is kept
+		/// and shown through AmountHint; only the commit refuses it.
 		/// </summary>
 		private void ExecuteSelectAmountCommand(string amount)
 		{
@@ -140,6 +155,12 @@
 		protected float _MinAmount { get; set; }
 
 		protected float _MaxAmount { get; set; }
+
+		/// <summary>
+		/// True once the limits are filled in. Until then both are 0 and any positive amount would
+		/// look too high. A subclass that fills in the limits itself sets this too.
+		/// </summary>
+		protected bool _IsLimitLoaded { get; set; }
 
 		protected virtual async Task ExecuteLoadDataCommandAsync()
 		{
@@ -161,6 +182,9 @@
 					IsInMaintainStatus = true;
 				}
 			});
+			_IsLimitLoaded = true;
+			// The amount may have been typed while the limits were still loading.
+			UpdateAmountHint ();
 			IsInLoadingStatus = IsLoading = false;
 		}
 
@@ -174,25 +198,48 @@
 			});
 		}
 
+		/// <summary>
+		/// Gives the message for an amount the commit refuses, or null for an acceptable one.
+		/// </summary>
+		private string GetAmountError (string text)
+		{
+			float amount;
+			// A null, empty or non-numeric amount fails parsing.
+			if (!float.TryParse (text, out amount)) {
+				return "请填写正确的金额!";
+			}
+
+			// Both bounds are inclusive: with a range of 100 to 5000, the values 100 and 5000
+			// pass, while 99.9 and 5000.1 are rejected.
+			if (amount > _MaxAmount) {
+				return string.Format ("输入金额不能超过{0}!", _MaxAmount);
+			}
+
+			if (amount < _MinAmount) {
+				return string.Format ("输入金额不能低于{0}!", _MinAmount);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Recomputes AmountHint. A subclass that writes _Amount or the limits directly calls this
+		/// afterwards.
+		/// </summary>
+		protected void UpdateAmountHint ()
+		{
+			// An empty amount is not a mistake yet, so only the commit complains about it.
+			var canCheck = _IsLimitLoaded && !string.IsNullOrEmpty (_Amount);
+			AmountHint = canCheck ? GetAmountError (_Amount) : null;
+		}
+
 		protected virtual void ExecuteCommitCommand()
 		{
 			try {
-				float amount;
-				// A null, empty or non-numeric amount fails parsing and only shows a toast.
-				if (!float.TryParse (_Amount, out amount)) {
-					_DialogService.Toast ("请填写正确的金额!");
-					return;
-				}
-
-				// Both bounds are inclusive: with a range of 100 to 5000, the values 100 and 5000
-				// pass, while 99.9 and 5000.1 are rejected.
-				if (amount > _MaxAmount) {
-					_DialogService.Toast (string.Format ("输入金额不能超过{0}!", _MaxAmount));
-					return;
-				}
-
-				if (amount < _MinAmount) {
-					_DialogService.Toast (string.Format ("输入金额不能低于{0}!", _MinAmount));
+				// A refused amount only shows a toast.
+				var error = GetAmountError (_Amount);
+				if (error != null) {
+					_DialogService.Toast (error);
 					return;
 				}
 
